The parameterless Request only works for sequences of one or two controllers. With three or more and nothing loaded or loading, it does nothing at all: no ad is requested and the caller's callback never fires, so adding a third network silently turns interstitials off. Request should try every controller in the given order, moving on when one fails, and report success as soon as one loads or failure once the last has failed. A request already under way should finish with the list it started with, even if SetSequences supplies another meanwhile. One- and two-controller sequences otherwise behave as today.

When nothing is loaded or loading, Request decides what to do by looking at the length of _adControllers. There is a branch for exactly one controller and a branch for exactly two, and nothing after them. A list of three falls through both comparisons and the method ends. The summary above the method even records this as "no request", so it is known behaviour, but it is a poor one: the caller passed a valid ordered list and a callback, and gets neither an ad nor an answer.

The cause is that the fallback is written out by hand. The two-controller branch requests index 0 with a wrapper, and the wrapper requests index 1 with the caller's own callback. Supporting three in the same style would mean another branch with a second wrapper nested inside the first, and four would need yet another. The rule itself is the same at each step: make a controller current, request it, and on failure do the same with the next one. So I want one step that takes a position in the list and calls itself with the following position.

A plain loop over the controllers does not fit, because the result arrives through a System.Action<bool> and may come well after Request has returned. A loop would either fire all requests at once, which defeats the preference order, or need a way to wait that nothing here offers. Requesting everything in parallel and keeping the first success would also change what two-controller callers get today, since the second network would be asked even when the first one succeeds. Continuing from the callback keeps one attempt pending at a time.

The last position needs care. Today a single controller receives loadedCallback itself, and so does the second of two. I keep that: only a controller with something after it gets the wrapper, and the final one gets the caller's callback unchanged, null included. That way the caller hears false exactly when the last controller says so, and earlier failures stay hidden as they do now. In the wrapper, success still goes through the null-conditional call, so omitting the callback remains fine.

Take a list A, B, C with nothing loaded, where A fails and B loads. Under the present lines the length is 3, neither comparison holds, no controller is requested, and CurrentController keeps whatever it had before. With the new step, A becomes current and is requested with a wrapper because 0 is less than 2. Its false leads to index 1, where B becomes current and is also wrapped because 1 is less than 2. B's true reaches the caller, CurrentInterstitial is B's, and C is never asked. If B fails too, C is requested with the caller's callback directly.

There is a second weakness in the same wrapper. It reads _adControllers[1] from the field when the failure arrives, not when the request starts. If SetSequences swaps a two-element list for a one-element list while the first controller is still loading, that index is out of range and the callback throws. If the new list has two elements, the request jumps to the second entry of a list whose first entry it never tried. With longer walks this window only gets wider, so I pass the list along as an argument and the walk never goes back to the field.

I considered abandoning a walk when the list has been replaced and reporting false to the caller. That would need a decision about who owns the current selection afterwards, and SetSequences does not reset the selection today either. Finishing with the original list is easier to explain and always gives the waiting caller the answer it would have had. The cost is that a late fallback can make a controller from the old list current after the swap, until the next Request chooses again. I state the rule on SetSequences so that nobody has to work it out.

An empty list matches neither branch today, so it produces no request and no callback. The recursive step indexes straight into the array, so I guard it with a length check and leave the empty case as it is. The depth of the recursion is bounded by the number of controllers, even if every one of them fails synchronously, so the stack is no concern for any realistic list.

The rule for interstitials that are already loaded or loading comes first and stays untouched; the walk starts only when sourceLoaded is false. The program holds this class as a static IInterstitialRequester built with no arguments, so the public methods and the implicit constructor must stay, and they do. The new step is private. The summary on Request becomes false once longer lists work, so it has to be rewritten, and the CurrentController property deserves a word on how it moves during a walk.

Tests should use fake controllers that hold their callbacks until told to answer. I would pin three controllers with a success in the middle, checking that the third is never requested and the caller hears true once; three failures giving a single false with the third one current; one and two controllers behaving as before; an empty list staying silent; and SetSequences called with a shorter list between the first request and its failure, where the second controller of the original list must be requested without an exception.

@@ -2,7 +2,8 @@
  * Chooses an interstitial source from the ordered controller list set by SetSequences and exposes
  * the choice as CurrentController and CurrentInterstitial, which the parameterless Show uses. The
  * overloads that take an IAdController bypass both the list and the current selection and act
- * directly on the given controller's interstitial.
+ * directly on the given controller's interstitial. When a chosen controller fails to load, the
+ * choice moves on to the next one in the list.
  */
 namespace AdsSystem
 {
@@ -11,9 +12,17 @@
         private IAdController[] _adControllers;
 
         public IAdInterstitial CurrentInterstitial { get; private set; }
+        /// <summary>
+        /// While Request works through the list this is the controller being tried. After every
+        /// controller has failed it stays on the last one.
+        /// </summary>
         public IAdController CurrentController { get; private set; }
 
 
+        /// <summary>
+        /// Takes controllers in order of preference, in any number. A Request already under way
+        /// finishes with the list it started with.
+        /// </summary>
         public void SetSequences(IAdController[] adControllers)
         {
             _adControllers = adControllers;
@@ -41,9 +50,9 @@
         }
         /// <summary>
         /// Preference order: any interstitial already loaded or loading is re-requested and becomes
-        /// current, with the last such one winning. Otherwise the first controller is tried, then
-        /// the second on failure when there are two. Lists of three or more with nothing loaded get
-        /// no request.
+        /// current, with the last such one winning. Otherwise the controllers are tried one at a
+        /// time in list order, each after the one before it has failed. An empty list gets no
+        /// request and no callback.
         /// </summary>
         public void Request(System.Action<bool> loadedCallback = null)
         {
@@ -61,33 +70,33 @@
                 }
             }
 
-            if (!sourceLoaded)
+            if (!sourceLoaded && _adControllers.Length > 0)
             {
-                if (_adControllers.Length == 1)
+                RequestInOrder(_adControllers, 0, loadedCallback);
+            }
+        }
+
+        // The list is passed along, not read from the field, so that SetSequences can replace the
+        // field between two attempts without redirecting the request under way.
+        private void RequestInOrder(IAdController[] adControllers, int index, System.Action<bool> loadedCallback)
+        {
+            IAdController adController = adControllers[index];
+            System.Action<bool> attemptCallback = loadedCallback;
+
+            if (index < adControllers.Length - 1)
+            {
+                // The wrapper absorbs this controller's failure, so loadedCallback hears either the
+                // first success or the last controller's final result.
+                attemptCallback = (result) =>
                 {
-                    CurrentController = _adControllers[0];
-                    CurrentInterstitial = _adControllers[0].Interstitial;
-                    _adControllers[0].Interstitial.Request(_adControllers[0].Ids.CurrentInterstitialID, loadedCallback);
-                } 
-                else if (_adControllers.Length == 2)
-                {
-                    CurrentController = _adControllers[0];
-                    CurrentInterstitial = _adControllers[0].Interstitial;
-                    // The wrapper absorbs the first controller's failure, so loadedCallback hears
-                    // either success from the first controller or the second controller's final
-                    // result.
-                    _adControllers[0].Interstitial.Request(_adControllers[0].Ids.CurrentInterstitialID, (result) =>
-                    {
-                        if (result) { loadedCallback?.Invoke(true); }
-                        else
-                        {
-                            CurrentController = _adControllers[1];
-                            CurrentInterstitial = _adControllers[1].Interstitial;
-                            _adControllers[1].Interstitial.Request(_adControllers[1].Ids.CurrentInterstitialID, loadedCallback);
-                        }
-                    });
-                }
+                    if (result) { loadedCallback?.Invoke(true); }
+                    else { RequestInOrder(adControllers, index + 1, loadedCallback); }
+                };
             }
+
+            CurrentController = adController;
+            CurrentInterstitial = adController.Interstitial;
+            adController.Interstitial.Request(adController.Ids.CurrentInterstitialID, attemptCallback);
         }
     }
 }
